The bird generator settings hold one entry per bird color, but the only way to learn the settings for a given color is to scan the whole Data list by hand. Add a direct per-color lookup, including the targeted bird amount, that returns a safe result for colors without settings.

Today the JSON constructor walks every ItemColor except any and appends one GenerationData to Data for each. The entry carries the amount, moves and factor read under that color's key. Data is a plain public list, and the class offers nothing beyond it. Any code that wants "how many birds of this color does the level target" or "what chance does this color have" has to search the list itself. The generator already filters the list by Amount in more than one place. A new consumer, such as a level UI or a task check, would repeat the same search and has to remember that any never appears in the list. It also has to remember that the parameterless constructor leaves the list empty.

I want the data class to answer per-color questions itself, since it is the only place that knows how the list is filled. I considered changing Data into a dictionary keyed by color. The generator, however, indexes _data.Data[i] positionally and iterates it in order, and the list is serialized, so its shape and order must stay as they are. A read-only lookup on top of the list keeps every existing caller and the stored format untouched. One method returns the whole GenerationData, or null when no entry exists. A second method returns just the amount, or 0, because that is the question asked most often, and it spares callers a null check.

The edge cases are ItemColor.any and an object built with the parameterless constructor. In both, no entry exists, so the lookup gives null and the amount gives 0 rather than throwing. If Data somehow held duplicates for a color, FirstOrDefault returns the first one, which matches the Enum.GetValues order the constructor uses. I also document Data so readers know how it is filled and where to look things up. No existing result changes. A test should pin down lookups for a color that has settings, for any, and for an empty instance.

For example, suppose a level's amount object gives 2 for a bird color's key. Today a caller must write its own search over Data to find that 2. With the lookup, GetTargetAmount for that color returns 2 and GetGenerationData returns the same entry the list holds. GetTargetAmount(ItemColor.any) returns 0, and GetGenerationData(ItemColor.any) returns null.

@@ -47,6 +47,9 @@
   public int StartStep = 1;
   public int Step = 2;
   public int MaxOnField = 3;
+  /// <summary>
+  /// The JSON constructor fills one entry per color except any; use GetGenerationData to look one up.
+  /// </summary>
   public List<GenerationData> Data = new List<GenerationData>();
 
   #region Const keys
@@ -89,6 +92,24 @@
     }
   }
 
+  /// <summary>
+  /// Returns the settings stored for the given bird color, or null if Data holds none for it
+  /// (always the case for ItemColor.any).
+  /// </summary>
+  public GenerationData GetGenerationData(ItemColor color)
+  {
+    return Data.FirstOrDefault(data => data.Color == color);
+  }
+
+  /// <summary>
+  /// Returns how many birds of the given color the level targets, or 0 if the color has no settings.
+  /// </summary>
+  public int GetTargetAmount(ItemColor color)
+  {
+    var data = GetGenerationData(color);
+    return data != null ? data.Amount : 0;
+  }
+
   private string GetKeyNameForColor(ItemColor color)
   {
     return "bird_" + color.GetServerName();
